A volume the player chooses can be lost. When music or effects volume is set with persist true, the new value only reaches PlayerPrefs' in-memory copy, which Unity normally writes out on a clean quit. If the game crashes or the system kills it, the next start comes up with the old volume, or full volume if none was ever saved. A persisted volume should be safely on disk as soon as it is set. Setting the same volume repeatedly should not cause repeated disk writes. Clamping, the stored keys and calls that do not persist should behave as they do now.

Both setters end the same way: when persist is true they call PlayerPrefs.SetFloat with the clamped volume and return. SetFloat only changes the preferences Unity holds in memory. By default Unity writes them to disk when the application quits normally, and nothing in either setter asks for that any earlier. So persist promises more than it delivers: the value is kept only if the session ends cleanly.

That matters most on phones, where a game is often swiped away or killed in the background and never gets an orderly quit, but a crash on any platform has the same effect. Take a disk copy that holds 1 for the music and a player who turns it down to 0.3 with persist true. Today memory holds 0.3 and the disk still holds 1; if the process is then killed, Init reads 1 on the next start and the music comes back at full volume. With PlayerPrefs.Save called inside the setter, the disk holds 0.3 before the call returns, and Init reads 0.3.

The simplest fix is to add a Save after each SetFloat. My hesitation is cost: Save writes to disk and Unity warns that it can cause a hiccup. An options slider probably calls these setters, perhaps on every change event, and it may report the same position several times. So I want to skip the store when the value is already there. That check, the SetFloat and the Save belong together and are identical for music and effects, so I put them in one private static method, StoreVolume, which takes the key and the volume.

For the comparison I read the key with a default of -1. Volumes are clamped to 0..1 before they are stored, so -1 cannot equal a real one, and a missing key always leads to a write. Reading with the default of 1 that Init uses would be wrong here: a player who explicitly chooses full volume on a fresh install would match the default and nothing would be stored. Exact float equality is fine, because the only consequence of a near miss is one extra write of a correct value.

A second example is SetSoundVolume(1.4f, true) on a fresh install, called twice. Now each call clamps to 1 and puts 1 in memory, with no write to disk. Afterwards the first call compares -1 with 1, stores 1 and saves; the second finds 1 already stored and returns without touching the disk. The audible result is the same both times, because the clamped volume is still handed to AudioController.SetGlobalVolume on every call, before the persist branch. Only the storing is skipped, never the applying.

I considered collecting changes and writing them at some later checkpoint, such as when the music is stopped. That would be cheaper during a drag, but it leaves a window in which the choice can still be lost, which is the very fault I am fixing. It would also tie saving to a call that has nothing to do with volumes. A drag through many distinct values still writes once per distinct value. If the options screen does persist on every step, it would be better for it to pass false while dragging and true on release; I still have to check how it calls these methods. The two setters already support that pattern.

One side effect deserves mention: PlayerPrefs.Save flushes all pending preferences, not just this key. Any other setting changed in memory therefore reaches the disk at the same moment. It would have been written at a clean quit anyway, so I see this as harmless. The keys and the float format stay as they are, so volumes saved by existing installs still load.

The loading path in Init passes false to both setters, and that remains right. It applies the value without storing it, so loading causes no disk write and a first run does not record a default the player never chose. I reword the comment there to say so, along with the header and class comments, and give each setter a short summary of what persist now guarantees. RaceAnywhere constructs the proxy and calls Init, Begin and Finish; no signature changes, so it carries on as before.

A test should pin down that a persisted volume survives a process that is killed right after the setter returns, once for music and once for effects. It should also cover choosing 1 with no key present, which must create the key, and a call with persist false, which must leave the stored value alone. An out-of-range value such as 1.4 should still be stored as 1. The kill case needs a real device or player build, since an in-process read of PlayerPrefs sees the memory copy and would pass even today.

@@ -2,7 +2,9 @@
  * Builds the music player, effects player, audio listener and AudioController through Factory,
  * keeps all four across scene loads, and holds the music and effects volumes. Init must run first,
  * because Begin, Finish and SetMusicVolume use the music player it creates. Volumes are clamped to
- * 0..1 and saved in PlayerPrefs only when persist is true.
+ * 0..1 and saved in PlayerPrefs only when persist is true. A saved volume is written to disk at
+ * once, because PlayerPrefs otherwise keeps it in memory until a clean quit; one that is stored
+ * already is not written again.
  */
 using System;
 using UnityEngine;
@@ -12,7 +14,8 @@
 {
     /// <summary>
     /// The game's sound: the music player and the sound effects' AudioController, built by
-    /// Factory and kept across scenes, with their volumes (0..1), kept in PlayerPrefs when persisted.
+    /// Factory and kept across scenes, with their volumes (0..1), saved to disk through PlayerPrefs
+    /// when persisted.
     /// </summary>
     public class AudioControllerProxy
     {
@@ -37,8 +40,8 @@
             UnityEngine.Object.DontDestroyOnLoad(this.audioListener.gameObject);
             UnityEngine.Object.DontDestroyOnLoad(this.soundController.gameObject);
 
-            // A missing key reads as 1, full volume; false keeps the stored value from being
-            // written back unchanged.
+            // A missing key reads as 1, full volume; false only applies the value, so loading
+            // never writes to disk and a first run stores no default.
             this.SetMusicVolume(PlayerPrefs.GetFloat(MUSIC_VOLUME_KEY, 1f), false);
             this.SetSoundVolume(PlayerPrefs.GetFloat(SOUND_VOLUME_KEY, 1f), false);
         }
@@ -59,15 +62,23 @@
                 callback();
         }
 
+        /// <summary>
+        /// Sets the music volume, clamped to 0..1. With persist it is also saved to disk before
+        /// this returns; without it, the stored volume stays as it was.
+        /// </summary>
         public void SetMusicVolume(float volume, bool persist)
         {
             // The music volume lives on the player itself, and the clamped value is what gets
             // stored, so 1.4 is saved as 1.
             this.musicPlayer.volume = Mathf.Clamp01(volume);
             if (persist)
-                PlayerPrefs.SetFloat(MUSIC_VOLUME_KEY, this.musicPlayer.volume);
+                StoreVolume(MUSIC_VOLUME_KEY, this.musicPlayer.volume);
         }
 
+        /// <summary>
+        /// Sets the effects volume, clamped to 0..1. With persist it is also saved to disk before
+        /// this returns; without it, the stored volume stays as it was.
+        /// </summary>
         public void SetSoundVolume(float volume, bool persist)
         {
             this.audioVolume = Mathf.Clamp01(volume);
@@ -75,7 +86,24 @@
             // instance.
             AudioController.SetGlobalVolume(this.audioVolume);
             if (persist)
-                PlayerPrefs.SetFloat(SOUND_VOLUME_KEY, this.audioVolume);
+                StoreVolume(SOUND_VOLUME_KEY, this.audioVolume);
+        }
+
+        /// <summary>
+        /// Stores one volume under its key and writes PlayerPrefs to disk straight away.
+        /// </summary>
+        private static void StoreVolume(string key, float volume)
+        {
+            // The same volume may be set many times over, and writing to disk can stall a frame,
+            // so a value that is stored already is left alone. A missing key reads as -1, which
+            // no clamped volume equals, so the first choice is always written.
+            if (PlayerPrefs.GetFloat(key, -1f) == volume)
+                return;
+
+            PlayerPrefs.SetFloat(key, volume);
+            // SetFloat alone changes only memory until the game quits cleanly; a crash or a
+            // killed app would lose the choice.
+            PlayerPrefs.Save();
         }
     }
 }
